Once StopSound has been called, the ambient sound is silent for the rest of the component's life, because nothing can turn it back on. A scene that wants quiet for a moment and then carries on loses its atmosphere for good. Please add a public ResumeSound that undoes StopSound. By default the usual ten-second wait starts afresh. With an optional true argument the sound should play straight away, without depending on the random roll, though still not while a result is shown. Areas and modes that have no ambient sound must stay silent, and existing StopSound calls must behave as they do now.

The playback switch here is a single field, isPlay, which starts out true. Start clears it for unlisted areas and for test, edit and challenge modes, and StopSound clears it as well. The comment on the field says plainly that nothing sets it back. Update refuses to do anything once it is false, so a StopSound call is final for as long as the component lives.

The cause is that one flag carries two different facts. One is a property of the selected area and mode: there is, or is not, an ambient sound to play. The other is a temporary wish from a caller: be quiet now. The obvious shortcut, a method that simply sets isPlay to true again, would mix those up. In challenge mode, a stop followed by a resume would start sounds that Start had deliberately turned off, and for an unlisted area it would play whatever soundType happens to hold.

So I split the state. isPlay keeps the meaning Start gives it, and a new isStopped field records the caller's request. Update requires isPlay to be true and isStopped to be false before it asks whether a result is shown. StopSound sets isStopped and leaves isPlay alone, and ResumeSound clears only isStopped. A silent mode then stays silent however often the pair is called, without ResumeSound needing to know anything about areas or modes.

The timer needs a decision. Today timeCount just freezes when StopSound is called. Suppose it stands at 7 seconds at that moment: under the present lines it stays at 7 and no check ever comes. If resuming only cleared the flag, the next check would come 3 seconds later, which is an accident of when the stop happened. I prefer a plain resume to set the timer to 0, so the next check comes after a full ten seconds and rolls in the normal way.

That default is not always what a caller wants. A check passes when Random.Range(0, 100) gives 40 or less, which is 41 values out of 100, so after a plain resume a player hears nothing for ten seconds and then has a better than even chance of hearing nothing for ten more. Hence the optional argument. With true, ResumeSound sets the timer to the full interval and remembers that the next check should skip the roll. With a frame time of 0.02, the next Update brings the timer to 10.02, the check runs, a roll that might have come out as 75 is never made, and the sound plays.

I considered calling SePlay directly inside ResumeSound, as StopSound already does with the same arguments, but leaving it to Update is safer. Update already holds back while a result is shown, so an immediate request made during a result simply waits and is honoured on the first frame without one. It also covers a resume that arrives before Start has run, when soundType is not chosen yet, since Unity runs Start before the first Update. And the playing conditions remain in one place rather than being copied.

The skip must be used exactly once. I work out whether the check passes, clear the request immediately, and only then ask whether the sound is already playing. If it is, nothing new starts and the request is spent, which is reasonable because the player is already hearing it. This does lean on SeStop ending the sound before the next frame; that is probably so, but it should be confirmed in AudioManager, because otherwise an immediate resume right after a stop could be swallowed.

Calling ResumeSound without an earlier StopSound returns early. Without that guard, a stray call would reset a running timer, and repeated calls could push the check back indefinitely. Stopping again before an immediate request is served is also fine: the checks are suspended, and the next resume overwrites both the timer and the skip request, so nothing stale leaks through.

For existing code nothing changes. Scene_Main calls StopSound with no arguments, and that signature stays. The method still silences the checks and still passes a currently playing sound to SePlay and then SeStop. If nobody calls ResumeSound, isStopped stays true after a stop, just as isPlay stayed false before, and the skip request is never set, so every check rolls with the same odds. A few comments do become untrue, namely the one on isPlay and the one on the odds, so they need rewording along with the class summary.

Tests should pin down the separation first: stop then resume in challenge mode, with either argument, never plays. In a listed area, a plain resume should produce no check before ten seconds, while an immediate one should play on the next Update whatever the random value, and the check after that should roll again. An immediate resume during a result should stay quiet until the result is gone. Finally, a resume with no prior stop should leave a timer at, say, 7 seconds untouched.

@@ -2,7 +2,8 @@
  * Plays an ambient sound effect for the selected area at random intervals. Start picks the sound
  * and its volume. It turns playback off for unlisted areas and for test, edit and challenge modes.
  * Update then rolls for playback every ten seconds while no result is shown. OnDisable and
- * StopSound stop the chosen sound through AudioManager.
+ * StopSound stop the chosen sound through AudioManager. ResumeSound lets playback continue after
+ * StopSound, but never in an area or mode that Start turned off.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     private const float timeOut = 10f;
     /// <summary>
     /// Random.Range(0, 100) returns 0 to 99 and the roll passes at 40 or below, so each check
-    /// succeeds 41 times in 100.
+    /// succeeds 41 times in 100. Only the first check after ResumeSound(true) skips the roll.
     /// </summary>
     private const int playSePercent = 40;
 
@@ -20,10 +21,21 @@
     AudioManager.SE_INDEX soundType;
 
     /// <summary>
-    /// Only this initial value makes it true. Start and StopSound can clear it, and nothing in this
-    /// class sets it back.
+    /// Whether the selected area and game mode have an ambient sound at all. Only this initial value
+    /// makes it true. Start can clear it, and nothing in this class sets it back.
     /// </summary>
     bool isPlay = true;
+
+    /// <summary>
+    /// Set by StopSound and cleared by ResumeSound. It is kept apart from isPlay so that resuming
+    /// cannot turn on an area or mode that Start turned off.
+    /// </summary>
+    bool isStopped = false;
+
+    /// <summary>
+    /// True when the next check has to pass without a roll.
+    /// </summary>
+    bool isSkipRoll = false;
 
     float volume = 0.5f;
 
@@ -100,7 +112,7 @@
 
 	void Update ()
     {
-		if(this.isPlay == true && SingletonCustom<GUIManager>.Instance.IsShowResult() == false)
+		if(this.isPlay == true && this.isStopped == false && SingletonCustom<GUIManager>.Instance.IsShowResult() == false)
         {
             // The timer advances only while playback is on and IsShowResult is false, so the
             // ten-second interval pauses rather than resets while results are shown.
@@ -110,9 +122,13 @@
             {
                 this.timeCount = 0f;
 
-                // Skipping the roll while the same sound is still playing keeps a long clip from
+                // The request to skip the roll is used up here, so every later check rolls again.
+                bool isPass = this.isSkipRoll == true || Random.Range(0, 100) <= EnvironmentalSound.playSePercent;
+                this.isSkipRoll = false;
+
+                // Starting nothing while the same sound is still playing keeps a long clip from
                 // overlapping with a new copy of itself.
-                if(Random.Range(0, 100) <= EnvironmentalSound.playSePercent && SingletonCustom<AudioManager>.Instance.IsSePlaying(this.soundType) == false)
+                if(isPass == true && SingletonCustom<AudioManager>.Instance.IsSePlaying(this.soundType) == false)
                 {
                     SingletonCustom<AudioManager>.Instance.SePlay(this.soundType, false, 0f, this.volume, 1f);
                 }
@@ -125,9 +141,12 @@
         SingletonCustom<AudioManager>.Instance.SeStop(this.soundType);
     }
 
+    /// <summary>
+    /// Stops the sound and suspends the checks until ResumeSound is called.
+    /// </summary>
     public void StopSound()
     {
-        this.isPlay = false;
+        this.isStopped = true;
 
         // Only a sound that is currently playing is passed to SePlay and then SeStop.
         if (SingletonCustom<AudioManager>.Instance.IsSePlaying(this.soundType) == true)
@@ -136,4 +155,26 @@
             SingletonCustom<AudioManager>.Instance.SeStop(this.soundType);
         }
     }
+
+    /// <summary>
+    /// Lets the checks run again after StopSound. Without an earlier StopSound it does nothing.
+    /// </summary>
+    /// <param name="playAtOnce">
+    /// true plays the sound on the next Update that shows no result, without a roll. false waits a
+    /// full interval and then rolls as usual.
+    /// </param>
+    public void ResumeSound(bool playAtOnce = false)
+    {
+        if (this.isStopped == false)
+        {
+            return;
+        }
+
+        this.isStopped = false;
+        this.isSkipRoll = playAtOnce;
+
+        // Update does the playing, so a sound requested at once still waits for Start and for the
+        // result to close.
+        this.timeCount = playAtOnce ? EnvironmentalSound.timeOut : 0f;
+    }
 }
